The Excel export of the keyword bid history does not show the same target text as the monitor on screen. For follow-URL targets the spreadsheet cell gets the shortened text with "...", even though a spreadsheet never shows the hover title that holds the full URL. For every other target type the export builds its text from a separate id lookup instead of the row's goal, so it can disagree with the screen. The exported target column should carry the full target text the monitor shows, so users can rely on the file.

There are two renderers in this page for the same history rows: `GetDataTable` builds the paged view, and `GetDataOut` builds the HTML table that `Page_Load` sends as an .xls file. Both work out a full target text (`goalshow`) and a cell text (`goal`). The cell is written with `goalshow` in its `title` attribute. In the paged view that split works, because the cell can be short and the browser shows the full text on hover. In the export it does not, because a spreadsheet opening this HTML keeps the cell content and shows no title.

The first defect is in the follow-URL branch of the export. When `despostype` is "100" or "101", `goalshow` becomes the position name, a full-width colon and `m2` with "http://" removed. `goal` is then `SubStrBeautiful.cutStr(goalshow, 15, "...")`. That cut matches the screen code. In the file it means the follow URL, the one piece of information that identifies the target, arrives truncated with an ellipsis, and the full form sits only in an attribute nobody can see. For example, a row with `despostype` "100" and a long `m2` exports as the position name plus the first few characters of the address and "...".

The second defect is in the other branch. The export ignores the row's `goal` column. It builds `(goalForCheck == 9 ? "" : posType) + share.GetGoalNameByid(goalForCheck)`. The paged view does something else: it takes `dr["goal"]`, treats "0" or empty as 首页最低展现价格, and prefixes the position name to any goal that does not mention 首页. For a row with an empty `despostype` and a goal column of "3", the screen shows 左侧3. The export shows 左侧 followed by whatever the id lookup returns for that row's `rolegoalid`, and nothing ties that lookup to the goal the user set. The id-9 special case is probably the export's way of spotting the first-page target. The screen's "contains 首页" rule covers that case in general, so keeping a second rule in one renderer only invites drift.

I want the export to produce exactly the screen's `goalshow`, and to put that full text in the cell. In the follow-URL branch, `goal` simply becomes `goalshow`. In the other branch, I repeat the view's rules on the goal column. The view's extra check for a `goalshow` already equal to 首页最低展现价格 needs no copy: that text contains 首页, so it is left alone without a prefix either way. The `title` line and the default text 同步数据或执行竞价 for rows without a positive goal id stay as they are. Title and cell now carry the same string, which is harmless in a spreadsheet.

I considered pulling the goal logic into a helper shared by both renderers, like `getShowPosition` is for positions. That would also touch the paged view, which is working, and it makes a much larger change than the export needs. Keeping the fix inside `GetDataOut` leaves the screen output byte for byte as today.

One thing to check is that the export's query returns a `goal` column. Both renderers call `DB.BU.DBkeyword.GetPriceChangeHistory`, only with different argument lists. The export already reads `rolegoalid`, `despostype`, `m2`, `areaid`, `postype` and `pos`, the same columns the view reads, so it is probably the same row shape. If it is not, `dr["goal"]` would throw and the export would fail outright, so this has to be confirmed against the overload. The `posType` computation is untouched, so a non-numeric `despostype` still throws exactly as before.

After the change, the follow-URL row above exports as the position name, the colon and the whole address without "http://". A row with an empty goal column exports as 首页最低展现价格 with no prefix, as on screen, whatever its `rolegoalid`. The goal-"3" row exports as 左侧3. Rows whose `rolegoalid` is not positive still export 同步数据或执行竞价. The call to `share.GetGoalNameByid` disappears from this path.

A test should feed `GetDataOut` rows covering a follow type with a long `m2`, an empty goal, a "0" goal, a goal already containing 首页, and a plain numeric goal with and without `despostype`. Each exported target cell should equal the `title` the paged view produces for the same row. The follow-URL cell should also contain no "..." and no "http://".

@@ -173,14 +173,25 @@
                             string m2 = dr["m2"].ToString();
                             m2 = m2.Replace("http://", "");
                             goalshow = posType + "：" + m2;
-                            goal = SubStrBeautiful.cutStr(goalshow, 15, "...");
+                            // A spreadsheet shows no title, so the cell carries the full follow
+                            // URL instead of the shortened text used on screen.
+                            goal = goalshow;
                         }
                         else
                         {
-                            // For other target types, goal id 9 gets no position prefix. Every
-                            // other id is prefixed with the position name before the goal name
-                            // looked up by id.
-                            goalshow = (goalForCheck == 9 ? "" : posType) + share.GetGoalNameByid(goalForCheck);
+                            // Other target types use the row's goal column, as the paged view
+                            // does. A goal of "0" or empty is the first-page minimum price, and
+                            // any goal not mentioning the first page gets the position name in
+                            // front; for example an empty despostype and a goal of "3" give "左侧3".
+                            goalshow = dr["goal"].ToString();
+                            if (goalshow == "0" || goalshow == "")
+                            {
+                                goalshow = "首页最低展现价格";
+                            }
+                            if (!goalshow.Contains("首页"))
+                            {
+                                goalshow = posType + goalshow;
+                            }
                             goal = goalshow;
                         }
                     }
